The obsolete Duplicate data component can only repeat the whole list, so A, B with a count of 2 always comes out as A, B, A, B. People maintaining documents that still contain it have no way to get A, A, B, B without rewiring the definition. Let the user choose, per component and from its context menu, to have each item repeated in place instead. The choice should survive saving, reopening and copying the component, and be undoable. Existing documents must keep today's order and today's inputs unless someone switches the option on.

The component collects its input into a list and then builds the result with two nested loops. The outer loop counts copies and the inner one walks the list, so every pass appends one complete copy. That fixes the order: for A, B and a count of 2 the result is A, B, A, B, and nothing in the solving code can alter it. The header comment says as much, stating that full copies are always appended in list order.

The other natural reading of duplicating data is to repeat every item beside itself, which gives A, A, B, B. Both orders hold the same items the same number of times, so the difference is purely which loop sits outside. That makes this a small addition to the existing job of the component: with the option on, the list is walked on the outside and the copies are counted on the inside. With it off, the present loops run exactly as they do now.

The most obvious way to offer the choice would be another boolean input. I decide against that because this component exists for documents that already contain it: its name carries the OBSOLETE mark and the header says it is kept off the palette. An extra input would change its shape on the canvas, and restoring saved documents that were written with fewer inputs would probably cause trouble. A setting held by the component itself leaves the inputs alone, and a checkable entry in the context menu is the usual Grasshopper place for such a setting.

A field on the component is not enough by itself, because it would be lost when the document is closed. Grasshopper stores component state through the Write and Read overrides, so I use those and still call the base versions, which handle everything already being saved. I store the value only when the option is on. A component left in its default state therefore adds nothing to the document, and the absence of the value simply means whole-list order.

That choice puts a requirement on reading. Undo restores a component by reading earlier state back into it, so Read can run on an instance whose option is currently on while the stored state has no value for it. If Read only looked for the value and left the field alone when it was missing, undoing the switch would leave the option on. I reset the field to false first and then try to read the value. The same path covers documents saved before the option exists: the lookup finds nothing and the old order stays.

The click handler records an undo event before it flips the field, since the event has to capture the state from before the change. It then expires the solution with recomputation, because the output order depends on the field and would otherwise stay stale until something upstream changed. The menu entry is drawn with a check mark from the same field, so opening the menu shows which mode is active.

Take 5, 7, 9 with a count of 3. The present lines give 5, 7, 9, 5, 7, 9, 5, 7, 9, and they still do with the option off. With it on, the outer loop takes 5 and appends it three times, then 7, then 9, giving 5, 5, 5, 7, 7, 7, 9, 9, 9. Both results have nine entries, so anything downstream that depends only on the length is unaffected by the mode. With a count of 1 the two orders coincide, as they do for a list of one item.

The surrounding conditions apply equally to both modes. An empty list never reaches the loops, because the check on the list count sits above them. A count of 0 runs no copy iterations in either order, and the check that the count is above zero before assigning the output stays after both branches, so the output remains unset in that case. Items are appended as the same references they are today, with no conversion, so the types passed along do not depend on the option. The header comment becomes false once the order can vary, so it has to describe both modes, and the example beside the loops should say which mode it belongs to.

A test should pin the default first: a fresh component with A, B and 2 gives A, B, A, B. It should then switch the option on and expect A, A, B, B, and check that a count of 0 leaves the output unset in both modes. For persistence, writing a component with the option on and reading it into a new one should keep it on, while reading state without the stored value into a component that has it on should turn it off. That last case is the easiest to break later, because it only matters for undo.

@@ -1,9 +1,11 @@
 /*
- * Grasshopper component that repeats a whole list Number times, always appending full copies in
- * list order. Its hidden exposure keeps it off the palette.
+ * Grasshopper component that repeats a list Number times. By default it appends full copies in
+ * list order; a context menu option repeats each item in place instead. Its hidden exposure keeps
+ * it off the palette.
  */
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -16,6 +18,11 @@
 {
     public class Component_DuplicateData_OBSOLETE : GH_Component
     {
+        private const string RepeatItemsKey = "RepeatItems";
+
+        // False appends whole copies of the list, true repeats each item in place.
+        private bool _repeatItems = false;
+
         public Component_DuplicateData_OBSOLETE()
             : base("Duplicate data [OBSOLETE]", "Dup", "Duplicates some data a number of times", "Sets", "Sequence") { }
 
@@ -47,12 +54,26 @@
                 if (DA.GetDataList(0, list) && list.Count != 0)
                 {
                     var result = new List<object>();
-                    // For {A, B} and count 2 the result is A, B, A, B; count 0 runs no iterations.
-                    for (int i = 1; i <= count; i++)
+                    if (_repeatItems)
                     {
+                        // For {A, B} and count 2 the result is A, A, B, B.
                         foreach (var current in list)
                         {
-                            result.Add(current);
+                            for (int i = 1; i <= count; i++)
+                            {
+                                result.Add(current);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // For {A, B} and count 2 the result is A, B, A, B; count 0 runs no iterations.
+                        for (int i = 1; i <= count; i++)
+                        {
+                            foreach (var current in list)
+                            {
+                                result.Add(current);
+                            }
                         }
                     }
                     // With count 0 the empty result is not assigned, so the output stays unset.
@@ -60,6 +81,35 @@
                         DA.SetDataList(0, result);
                 }
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat each item", Menu_RepeatItemsClicked, true, _repeatItems);
+        }
+
+        private void Menu_RepeatItemsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat each item");
+            _repeatItems = !_repeatItems;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing value means whole-list order.
+            if (_repeatItems)
+                writer.SetBoolean(RepeatItemsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Reset first, because undo can read a state without the value into a live component.
+            _repeatItems = false;
+            reader.TryGetBoolean(RepeatItemsKey, ref _repeatItems);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
